When nothing is selected, such as an empty inventory slot or no recipe chosen, the item detail panel hides the name, description and quantity, but the "Stats" and "Description" headings stay on screen above empty space. Screens that want a clean empty panel need an inspector option that hides those headings while no item is shown. The current look must stay the default.

When no item info is shown, UpdateTextInfo takes its else branch. That branch deactivates m_pItemName, m_pDescriptionValue and m_pLabelQuantity, and ClearStats has already emptied both grids. Nothing ever touches the active state of m_pStatsCaption or m_pDescriptionCaption. UpdateLang only sets their text. The inventory screen calls Set(null) whenever no item is selected, and the crafting screen does the same when no recipe is chosen, so this happens in normal play. In that state the panel shows the two translated headings over nothing.

I want a serialized bool, m_bHideCaptionsWhenEmpty, that defaults to false, and I want the caption handling at the very top of UpdateTextInfo. That method is the one every rebuild goes through: UpdateInfo calls it after a Set, and UpdateLang calls it on a language change. Putting the logic there keeps the captions in step with the info in every path. I could have put the hiding into the existing else branch, but then the if branch would need a matching "show" step as well. A single check before the branch covers both cases with one expression, itemInfo != null. I could also have made hiding the new behaviour for everyone, but some layouts may want the headings permanently visible, so it stays opt-in.

When the option is off, the new code must not touch the captions at all. An unconditional "show when not hidden" would reactivate a caption that a designer had deliberately switched off in the scene, and that would change today's behaviour. So both caption calls sit inside if (m_bHideCaptionsWhenEmpty). A small static helper, SetCaptionVisible, skips null labels, which matches how every serialized reference here is optional. It calls NGUITools.SetActive only when activeSelf differs, the same guard the file already uses for the other labels. UpdateLang still writes caption text before UpdateTextInfo runs. Setting text on an inactive label is harmless, so a hidden caption still has the right language when it reappears. The comment in the else branch says only the three text labels are hidden, so I adjust it to say the captions are handled earlier.

Here is an example with the option on. Set(null) today leaves "Stats" and "Description" visible with empty grids. With the change, both captions become inactive. A following Set(item) gives non-null itemInfo, so both come back and the stat rows fill in as before. With the option off, Set(null) leaves the captions exactly as today. A test should check three things. Toggling between null and a real item hides and shows both captions with the option on. With the option off, a caption disabled in the scene stays disabled after Set(item). A language change while nothing is shown leaves the captions hidden.

Start calls UpdateInfo when no item has been set and then UpdateLang, and both reach UpdateTextInfo. An empty panel at startup is therefore already captionless on its first frame when the option is set. No caller needs to change, because Set keeps its signature and its effects.

@@ -55,6 +55,14 @@
         private UILabel				m_pDescriptionValue		= null;
 
         /// <summary>
+        /// When set, the stats and description captions are hidden while no item info is shown,
+        /// so an empty panel shows no headings over nothing; when off the captions are left as
+        /// they are in the scene.
+        /// </summary>
+        [SerializeField]
+        private bool				m_bHideCaptionsWhenEmpty	= false;
+
+        /// <summary>
         /// Text placed before the number in the quantity label; the label shows this prefix
         /// followed by the quantity.
         /// </summary>
@@ -153,10 +161,26 @@
         }
 
         /// <summary>
+        /// Shows or hides a caption label, changing its active state only when it differs.
+        /// </summary>
+        private static void SetCaptionVisible(UILabel caption, bool visible) {
+            if (caption != null && caption.gameObject.activeSelf != visible) {
+                NGUITools.SetActive (caption.gameObject, visible);
+            }
+        }
+
+        /// <summary>
         /// Without ClearStats before it, this adds stat rows on top of the existing ones;
         /// UpdateLang clears the grids itself before calling it.
         /// </summary>
         private void UpdateTextInfo() {
+            // Captions follow the item info only when the option is set; otherwise they are not
+            // touched here.
+            if (m_bHideCaptionsWhenEmpty) {
+                SetCaptionVisible (m_pStatsCaption, itemInfo != null);
+                SetCaptionVisible (m_pDescriptionCaption, itemInfo != null);
+            }
+
             if (itemInfo != null) {
                 if (m_pItemName != null) {
                     if (!m_pItemName.gameObject.activeSelf) {
@@ -326,7 +350,7 @@
                 }
             } else {
                 // With no item info, the stat grids are already empty from ClearStats, so only the
-                // three text labels are hidden.
+                // three text labels are hidden here; the captions were handled above.
                 if (m_pItemName != null && m_pItemName.gameObject.activeSelf) {
                     NGUITools.SetActive (m_pItemName.gameObject, false);
                 }
